Once a customer's activities are fetched, the list shows all of them by date, and there is no way to look at only one kind of action or one medium. Over a one-year range that makes a busy customer hard to read. Let the view model narrow the fetched activities by action name, by media name or by both, offering only names that occur, without another request. It should give a count of what is shown and a way to drop the choices. A fetch keeps choices that still occur; a full reload drops them. With nothing chosen, the list stays as today.

GetData finishes by sorting the fetched activities by adate and handing them straight to DataList, the collection bound to the list. That is the only form in which the result survives. The two names filled in on the way, action_name and media_name, are exactly what a user would want to sort the rows out by, yet nothing lets them do so. The only inputs are the customer and the date range, and changing either means another request.

The class already hints at a second layer. AllDataList has the same element type as DataList and is created beside it in the constructor, but GetData never puts the result there. I take that as the natural home for the full fetched set, with DataList becoming the part of it that is shown. Both properties keep their names and types, so existing bindings and the page's reading of DataList.Count still compile.

I narrow in memory rather than asking the API for less. The call in GetData takes a customer id and two dates, and the whole range is already on the device when it returns. Filtering locally is immediate, works when the connection drops after the fetch, and needs no change on the server.

I match on the readable names rather than on atype and usedmedia. The names are what the user picks from, they are plain strings, and they are already set on every activity before the list is filled. It does mean that two ids sharing one name would be treated as one choice, which looks right to a user who sees only the name. An activity whose id is unknown has an empty name; I leave the empty string out of the choices, so such a row appears only while that kind of choice is unset.

The offered names come from the fetched activities and not from the full default lists. Offering every known action would let the user pick many that give an empty list. Taking the distinct names from AllDataList, sorted, means each single choice has at least one row behind it. Only a combination of action and media can still match nothing.

Take four activities in date order: Visit by Phone, Order by Email, Visit by Email, Order by Phone. Today DataList holds all four and AllDataList holds none. Afterwards AllDataList holds the four, and with no choice DataList holds the same four in the same order with a count text of "4". Choosing Visit leaves the first and third rows and the text becomes "2 / 4". Adding Email leaves only the third, "1 / 4".

The order needs no extra work. AllDataList receives the activities already ordered by adate, and a Where over it preserves that order, so DataList is always a date-ordered subset. I can therefore drop the sort from the display step and keep it in the one place where fetched data arrives.

Clearing needs care. GetData empties DataList before it awaits the request, and AllDataList has to be emptied at the same moment. Otherwise a user who touches a picker while the fetch is running would refill DataList with the previous customer's rows under the new customer's name. Emptying the source first and then running the normal display step also resets the count, so a failed request leaves an empty list and "0" or "0 / 0" instead of a stale figure.

I do not empty the offered names at that same point, because a bound picker would probably drop its selection as its items vanish, and the user's choice would be lost on every date change. They are replaced only when the new result is in. The exception is the case with no customer: there GetData returns early, so it has to refresh the names itself, which empties them and drops both choices.

Replacing the names has its own trap. A picker may write a different selection back while its items change, so I read both choices before touching the lists and restore them afterwards. A choice survives only if the new list contains it. If Visit is chosen and the new range holds only Order rows, the choice becomes null and all the Order rows appear, rather than a blank page with a choice the user can no longer see among the options.

Restoring goes through one helper that sets both fields, raises both property notifications and rebuilds the list once. Going through the two public setters would rebuild twice, with an intermediate state in between. The notifications are raised even when a value is unchanged, which lets a picker that lost its place find it again. The same helper with two nulls is what the clear command and the full load use.

The page runs LoadItemsCommand with null when DataList.Count is below 1 or a refresh flag is set, and with true after its own filter is applied. That makes dropping the choices on a full load useful: a combination that matched nothing would otherwise reload into the same empty list each time the page returns. A newly added activity also cannot be hidden by an old choice. With true, the choices stay where they still apply.

The choices are not saved with the customer and dates. The page stores exactly those three, and adding to a stored record is a separate decision. The page markup also still has to bind pickers and a clear button to the new members; until it does, both choices stay null and the list behaves as it does now. I have no localized text for an "all" entry, so an empty selection means all and the clear command gets back to it.

A test should pin down the four-row example: the full list with no choice, each single choice, the combination and the count text. It should also fetch again with a choice that still occurs and one that does not, clear the customer and check that rows, names and choices are all empty, and change a choice while a fetch is pending to confirm no old rows return. Finally, a full load should end with both choices null, and changing a choice should make no API call.

@@ -3,9 +3,12 @@
  * LoadItemsCommand with a null parameter reloads the customer list and restores the saved filter
  * before fetching. Any other parameter only fetches again with the current selection. GetData
  * clears DataList and stops if no customer is selected. Otherwise it fetches the activities, fills
- * in each one's customer and readable names, and lists them by date.
+ * in each one's customer and readable names, and lists them by date. The fetched activities are
+ * kept in AllDataList, and DataList shows those that match the chosen action and media names.
+ * Choosing a name never fetches again. A full load and ClearNarrowingCommand drop both choices.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RalriVio.Controls;
@@ -67,6 +70,51 @@
                 OnPropertyChanged("ShowPlus");
             }
         }
+        #region Narrowing
+        /// <summary>
+        /// Action name that DataList is narrowed to. Null or empty shows every action.
+        /// </summary>
+        private string selectedActionName;
+        public string SelectedActionName
+        {
+            get => selectedActionName;
+            set
+            {
+                if (selectedActionName == value)
+                    return;
+                SetProperty(ref selectedActionName, value);
+                ApplyNarrowing();
+            }
+        }
+        /// <summary>
+        /// Media name that DataList is narrowed to. Null or empty shows every medium.
+        /// </summary>
+        private string selectedMediaName;
+        public string SelectedMediaName
+        {
+            get => selectedMediaName;
+            set
+            {
+                if (selectedMediaName == value)
+                    return;
+                SetProperty(ref selectedMediaName, value);
+                ApplyNarrowing();
+            }
+        }
+        /// <summary>
+        /// True while an action or a media name is chosen.
+        /// </summary>
+        public bool IsNarrowed => !string.IsNullOrEmpty(SelectedActionName) || !string.IsNullOrEmpty(SelectedMediaName);
+        /// <summary>
+        /// Number of fetched activities, or "shown / fetched" while the list is narrowed.
+        /// </summary>
+        public string CountText => IsNarrowed
+            ? DataList.Count + " / " + AllDataList.Count
+            : AllDataList.Count.ToString();
+
+        public Command ClearNarrowingCommand { get; set; }
+        #endregion
+
         #region UI Properties
 
         private bool isVisibleTabletLabel;
@@ -93,12 +141,21 @@
         #endregion
 
         #region Listview
+        /// <summary>
+        /// All activities of the last fetch, sorted by adate.
+        /// </summary>
         public ObservableRangeCollection<SaleCustomerActivity> AllDataList { get; set; }
         /// <summary>
-        /// Fetched activities, sorted by adate, that are bound to the list.
+        /// The activities of AllDataList that match the chosen names, in the same order. Bound to
+        /// the list.
         /// </summary>
         public ObservableRangeCollection<SaleCustomerActivity> DataList { get; set; }
         public ObservableRangeCollection<SaleCustomerSync> DataCustomerList { get; set; }
+        /// <summary>
+        /// Action and media names that occur in AllDataList, offered as choices.
+        /// </summary>
+        public ObservableRangeCollection<string> ActionNameList { get; set; }
+        public ObservableRangeCollection<string> MediaNameList { get; set; }
         #endregion
 
         public Command LoadItemsCommand { get; set; }
@@ -109,6 +166,9 @@
             AllDataList = new ObservableRangeCollection<SaleCustomerActivity>();
             DataList = new ObservableRangeCollection<SaleCustomerActivity>();
             DataCustomerList = new ObservableRangeCollection<SaleCustomerSync>();
+            ActionNameList = new ObservableRangeCollection<string>();
+            MediaNameList = new ObservableRangeCollection<string>();
+            ClearNarrowingCommand = new Command(() => SetNarrowing(null, null));
             LoadItemsCommand = new Command(async (obj) => await ExecuteLoadItemsCommand(obj));
         }
         async Task ExecuteLoadItemsCommand(object param)
@@ -122,6 +182,9 @@
                 // reloaded before fetching.
                 if (param == null)
                 {                    
+                    // A full load also starts without a chosen action or medium, so no new
+                    // activity is hidden by an old choice.
+                    SetNarrowing(null, null);
                     DataCustomerList.Clear();
                     var custList = await Globals.DataManager.GetSaleCustomers(true);
                     DataCustomerList.ReplaceRange(custList);
@@ -143,10 +206,17 @@
             CusName = SelectedCus != null ? SelectedCus.name : "None";
             try
             {
-                DataList.Clear();
-                // With no customer the list is left empty and no request is made.
+                // The source is emptied together with the shown list, so changing a choice during
+                // the fetch cannot bring back the previous activities.
+                AllDataList.Clear();
+                ApplyNarrowing();
+                // With no customer the list is left empty and no request is made. The offered
+                // names and the choices are emptied too.
                 if (SelectedCus == null)
+                {
+                    RefreshNameLists();
                     return;
+                }
                 // Widens the end date to the last second of its day, so 10 June 00:00 becomes 10
                 // June 23:59:59 and activities later that day are included.
                 SelectedeDate = new DateTime(SelectedeDate.Year, SelectedeDate.Month, SelectedeDate.Day, 23, 59, 59);
@@ -162,7 +232,9 @@
                     ca.action_name = Model.variables._default_sale_customer_activity.FirstOrDefault(a => a.id == ca.atype)?.name ?? "";
                     ca.media_name = Model.variables._default_sale_customer_activity_mediatype.FirstOrDefault(a => a.id == ca.usedmedia)?.name ?? "";
                 }
-                DataList.ReplaceRange(activities.OrderBy(d => d.adate));
+                AllDataList.ReplaceRange(activities.OrderBy(d => d.adate));
+                // Offers the names of the new activities and fills DataList.
+                RefreshNameLists();
             }
             catch (Exception ex)
             {
@@ -170,6 +242,61 @@
                 // does not see them.
                 await AlertDialog.ShowErrorDialog(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the offered names from AllDataList, keeps each choice that is still offered,
+        /// drops the others and refills DataList.
+        /// </summary>
+        private void RefreshNameLists()
+        {
+            // A bound picker can write its selection back while its items are replaced, so the
+            // choices are read first.
+            var actionName = SelectedActionName;
+            var mediaName = SelectedMediaName;
+            ActionNameList.ReplaceRange(GetNames(a => a.action_name));
+            MediaNameList.ReplaceRange(GetNames(a => a.media_name));
+            SetNarrowing(
+                ActionNameList.Contains(actionName) ? actionName : null,
+                MediaNameList.Contains(mediaName) ? mediaName : null);
+        }
+
+        /// <summary>
+        /// Distinct names in AllDataList in alphabetical order. Empty names of unknown ids are
+        /// left out.
+        /// </summary>
+        private List<string> GetNames(Func<SaleCustomerActivity, string> getName)
+        {
+            return AllDataList.Select(getName)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets both choices at once, so DataList is rebuilt only one time.
+        /// </summary>
+        private void SetNarrowing(string actionName, string mediaName)
+        {
+            selectedActionName = actionName;
+            selectedMediaName = mediaName;
+            OnPropertyChanged("SelectedActionName");
+            OnPropertyChanged("SelectedMediaName");
+            ApplyNarrowing();
+        }
+
+        private void ApplyNarrowing()
+        {
+            DataList.ReplaceRange(AllDataList.Where(a => IsShown(a)).ToList());
+            OnPropertyChanged("IsNarrowed");
+            OnPropertyChanged("CountText");
+        }
+
+        private bool IsShown(SaleCustomerActivity activity)
+        {
+            return (string.IsNullOrEmpty(SelectedActionName) || activity.action_name == SelectedActionName)
+                && (string.IsNullOrEmpty(SelectedMediaName) || activity.media_name == SelectedMediaName);
         }
 
         async Task SetFilterFieldData()
